The note spawning, scoring and scrolling code repeats itself. The formula that places a note on the track is written out twice. The penalty for a missed beat is spelled out in full both for an expired beat and for a stray press. The steps that take a pooled note and fill it with the next chart beat appear both in the intro reset and in the recycling pass. Inside the input loop the same indexed beat is looked up many times. I want each of these rules in one place so a later tuning change cannot drift between copies. Gameplay, scoring and display must behave exactly as they do now.

BeatMaster keeps several gameplay rules as copies spread across its methods. The clearest case is the note position. SetBeatDisplay computes x as -5.25f plus the beat's timeStamp minus the elapsed song time times beatTimeScale. DrawUpCommingBeats recomputes the same expression every frame for each active note. Only one of the two carries the explanatory comment, and nothing keeps them equal. If someone moves the hit line or changes how beatTimeScale applies in one place, newly spawned notes would jump when the scroll pass takes over.

The second copy is the miss penalty. The loop that skips expired beats in CheckPlayerInput increments currentErrors, resets currentMultiplier to 1 and subtracts pointsPerMiss. The loop over stray presses does exactly the same three things. These are one rule: a miss costs an error, the streak and the points. I want that rule named once, in a small private method that both loops call.

The third copy is spawning a note. IntroTransition pops from beatPool, calls SetBeatDisplay with beats[j], adds the object to activeDisplay and bumps nextBeatDisplay. DrawUpCommingBeats does the same with beats[nextBeatDisplay] after it recycles an object, guarded by nextBeatDisplay < beats.Count. In the intro the loop index j always equals nextBeatDisplay, because nextBeatDisplay is reset to 0 just before the loop and incremented once per pass. So both copies really mean "show the next beat that has no display yet".

I am folding that into one method that returns whether it showed anything. When nextBeatDisplay has reached beats.Count it returns false and does not touch the pool. That gives the recycling pass its old guard for free. It also lets the intro loop drop its j < beats.Count condition: the loop runs up to 49 times and breaks as soon as the method reports the chart is exhausted. For a chart of 30 beats the old loop stops after 30 passes because j reaches beats.Count. The new loop breaks on the 31st call, which returns false before popping. Either way 30 objects come from the pool and nextBeatDisplay ends at 30.

For a chart of 100 beats, both versions stop at 49 objects with nextBeatDisplay at 49. The comment that says the intro takes at most 49 of the 50 pooled objects stays true.

Elapsed song time, Time.time minus songStartTime, appears in the position formula and again in the window offset that colours a note red near its hit time. I am giving it a tiny accessor and building the position helper on it. Keeping the subtraction order matters for exactness. Mathf.Abs of Time.time minus songStartTime minus timeStamp evaluates left to right, so writing it as elapsed minus timeStamp computes the same value. The position helper keeps -5.25f plus timeStamp minus elapsed times beatTimeScale in the same order, so the results are identical floats.

Inside the CheckPlayerInput loop, beats[nextBeatIndex + i] is written five times, in the condition, the activated assignment and the buttonPressHash reset. A local named beat at the top of the loop body makes the match condition readable, and it cannot change behaviour because nothing in the body changes nextBeatIndex or i. Likewise DrawUpCommingBeats reaches through bDisplay.assignedBeat repeatedly. A local for it shortens the position, window check and offset lines.

I considered other shapes. One was a single method that both pays out a hit and charges a miss, taking a flag. That would merge two rules that only share fields and would make the call sites harder to read. Another was caching the AudioSource lookup on mainCamera. That is unrelated to the duplication I am removing, so it stays as it is. The two switches over Beat.Direction, one picking a sprite and one picking a row height, look alike but return different kinds of values, so I am leaving them alone.

Edge cases follow from the new methods. SetBeatDisplay still accepts a null beat and only clears the colour, but the spawning helper never passes null, since it indexes beats within bounds just as both old copies did. In the recycling pass the object is still pushed back before the next one is popped, so the pool may hand back the same object, exactly as now. activeDisplay is still only changed after the foreach over it ends, so there is no modification during iteration.

The miss helper keeps the order of the three statements: errors, multiplier, score. Take a score of 0 with currentMultiplier at 3 and pointsPerMiss 1. A stray press today leaves score -1, multiplier 1 and one more error, and the helper gives the same. ThrowTomatoes still runs after CheckPlayerInput in the Play case, so tomato timing is unaffected.

A position example: a beat with timeStamp 3.4 at elapsed time 2 with beatTimeScale 1 sits at x = -5.25 + 3.4 - 2 = -3.85 under the old expression. The helper returns -3.85 too, whether it is reached from SetBeatDisplay or from the scroll pass. At elapsed 12.66 the same beat is at -5.25 + 3.4 - 12.66 = -14.51. That is below respawnPoint, so it is queued for recycling in both versions.

The position formula comment moves to the helper that now owns the formula, so it describes the code it sits on. The comment in the recycling pass about refilling with the next beat in chart order stays accurate. The comment above the intro loop is unchanged.

Nothing public changes. curState, currentScore, tomatoPool, failureThreshold, beats and the tuning fields keep their names and meaning, so the score widget, the tomato script and the example program see the same values. The new members are all private.

A test should check that playing the same chart through the intro and a few scroll frames gives the same note positions and colours as before. It should check that a stray press and an expired beat each change score, multiplier and error count by the same amounts. It should also check that a chart shorter than 49 beats fills activeDisplay with exactly beats.Count objects, and that a long chart keeps refilling until nextBeatDisplay reaches beats.Count.

@@ -189,14 +189,10 @@
                     b.activated = false;
 
                 // Takes at most 49 of the 50 pooled objects, or fewer if the chart is shorter.
-                for (int j = 0; j < 49 && j < beats.Count; j++)
+                for (int j = 0; j < 49; j++)
                 {
-                    GameObject beatDisplay = beatPool.Pop();
-
-                    SetBeatDisplay(ref beatDisplay, beats[j]);
-
-                    activeDisplay.Add(beatDisplay);
-                    nextBeatDisplay++;
+                    if (!ShowNextBeat())
+                        break;
                 }
 
                 mainCamera.GetComponent<AudioSource>().Play();
@@ -233,9 +229,7 @@
         while (nextBeatIndex < beats.Count && beats[nextBeatIndex].IsExpired(songStartTime))
         {
             nextBeatIndex++;
-            currentErrors++;
-            currentMultiplier = 1;
-            currentScore -= pointsPerMiss;
+            RegisterMiss();
         }
 
         // GetButtonDown is true only on the frame of the press. Each direction's press can be used
@@ -252,18 +246,20 @@
         for (int i = 0; i < 4 && nextBeatIndex + i < beats.Count; i++)
         {
 
+            Beat beat = beats[nextBeatIndex + i];
+
             // A beat matches when it is not yet hit, the song time is inside its window, and its
             // direction was pressed this frame. Successive hits pay 1×, 2×, 3× pointsPerHit while
             // the streak lasts.
-            if (!beats[nextBeatIndex + i].activated && beats[nextBeatIndex + i].IsInTimeWindow(songStartTime) && buttonPressHash[beats[nextBeatIndex + i].dir])
+            if (!beat.activated && beat.IsInTimeWindow(songStartTime) && buttonPressHash[beat.dir])
             {
                 hits++;
-                beats[nextBeatIndex + i].activated = true;
+                beat.activated = true;
                 currentScore += currentMultiplier * pointsPerHit;
                 currentMultiplier++;
 
                 //Deactivate that entry of button press to prevent a double button down from counting  
-                buttonPressHash[beats[nextBeatIndex + i].dir] = false;
+                buttonPressHash[beat.dir] = false;
             }
         }
         // Any press still true here found no beat, for example a press between windows. It costs
@@ -273,9 +269,7 @@
             //Button was pressed outside time controlled window
             if (item.Value == true)
             {
-                currentErrors++;
-                currentMultiplier = 1;
-                currentScore -= pointsPerMiss;
+                RegisterMiss();
             }
         }
 
@@ -300,9 +294,7 @@
 
         beatDisplay.GetComponent<SpriteRenderer>().sprite = GetSpriteForBeat(b);
 
-        // x = −5.25 + timeStamp − elapsed × beatTimeScale. A beat at 3.4 s sits at x −1.85 at song
-        // start and reaches −5.25 when elapsed × scale equals 3.4.
-        float x = -5.25f+b.timeStamp-(Time.time-songStartTime)*beatTimeScale;
+        float x = GetBeatX(b);
         float y = -4;
         // Each direction has its own row height. The −4 default covers any other value.
         switch (b.dir)
@@ -336,15 +328,15 @@
 
             // Recomputed from elapsed time each frame, so scrolling speed does not depend on frame
             // rate.
-            float x = -5.25f+bDisplay.assignedBeat.timeStamp-(Time.time-songStartTime)*beatTimeScale;
+            Beat beat = bDisplay.assignedBeat;
+            float x = GetBeatX(beat);
             obj.transform.position = new Vector3(x, obj.transform.position.y, obj.transform.position.z);
 
-            if (bDisplay.assignedBeat.IsInTimeWindow(songStartTime))
+            if (beat.IsInTimeWindow(songStartTime))
             {
                 // The offset is 0 at the exact time and 1 at the window edge. Example: timeStamp
                 // 5.4, window 1, elapsed 5.9 gives 0.5, halfway from red to black.
-                float windowOffset=Mathf.Abs(Time.time-songStartTime-bDisplay.assignedBeat.timeStamp)/
-                    bDisplay.assignedBeat.timeWindow;
+                float windowOffset = Mathf.Abs(SongTime() - beat.timeStamp) / beat.timeWindow;
                 rend.color = Color.Lerp(Color.red, Color.black, windowOffset);
             }
             else
@@ -367,16 +359,54 @@
 
             // Each recycled object is refilled with the next beat in chart order, so the visible
             // count only drops once the chart runs out.
-            if (nextBeatDisplay < beats.Count)
-            {
-                GameObject beatObj = beatPool.Pop();
-                SetBeatDisplay(ref beatObj, beats[nextBeatDisplay]);
-                activeDisplay.Add(beatObj);
-                nextBeatDisplay++;
-            }
+            ShowNextBeat();
         }
     }
 	
+    /// <summary>
+    /// Seconds since the song started.
+    /// </summary>
+    private float SongTime()
+    {
+        return Time.time - songStartTime;
+    }
+
+    /// <summary>
+    /// The x position of the note for beat b at the current song time.
+    /// </summary>
+    private float GetBeatX(Beat b)
+    {
+        // x = −5.25 + timeStamp − elapsed × beatTimeScale. A beat at 3.4 s sits at x −1.85 at song
+        // start and reaches −5.25 when elapsed × scale equals 3.4.
+        return -5.25f + b.timeStamp - SongTime() * beatTimeScale;
+    }
+
+    /// <summary>
+    /// Pops a pooled object, places it as the note for beats[nextBeatDisplay] and adds it to
+    /// activeDisplay. Once the chart runs out it takes nothing from the pool and returns false.
+    /// </summary>
+    private bool ShowNextBeat()
+    {
+        if (nextBeatDisplay >= beats.Count)
+            return false;
+
+        GameObject beatDisplay = beatPool.Pop();
+        SetBeatDisplay(ref beatDisplay, beats[nextBeatDisplay]);
+        activeDisplay.Add(beatDisplay);
+        nextBeatDisplay++;
+        return true;
+    }
+
+    /// <summary>
+    /// Charges one miss: an error, a multiplier reset and pointsPerMiss off the score.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        currentErrors++;
+        currentMultiplier = 1;
+        currentScore -= pointsPerMiss;
+    }
+
     private Sprite GetSpriteForBeat(Beat b)
     {
         switch (b.dir)
